When an upload is resumed and a part's local MD5 does not match the ETag stored for it, the part is uploaded again. But hashing has usually already read the stream, so the upload can start mid-part or at its end. A re-uploaded part should always send its full content.

In GeneratePartTasksAsync, when an upload key is given, each part whose number appears in uploadedParts is hashed with _partHasher.GetStreamMd5 before deciding whether to skip it. If the hash matches, the part is skipped and the code sets currentStream.Position to currentStream.Length. If the hash differs, uploaded stays false and the same stream goes straight to RunPartUploadTaskAsync. Nothing puts the stream back where it was after hashing. Computing an MD5 of a stream normally reads it to the end, so the S3 upload probably starts from wherever the hasher stopped. Meanwhile positionSoFar has already added the full currentStream.Length, so the size sent at completion no longer matches what went up.

Take part 2 of 5 MB with a stale stored ETag. Today the hasher leaves the stream at position 5 MB and the re-upload reads from there, so it likely sends no bytes, gets back an ETag for empty content, and completion reports 12 MB for a 5 + 5 + 2 MB file. With the fix, the stream is returned to position 0 before the upload and all 5 MB go up. A part whose hash matches behaves exactly as today, and so does a part that has no stored ETag, since it is never hashed.

I record the stream position just before hashing and restore it only when the hashes differ. This restores the part's own starting point rather than forcing position 0, which matters if a caller hands over a stream that does not begin at 0. It also costs nothing if the hasher already rewinds, because setting the same position again is harmless. I could make the hasher responsible for rewinding instead, but that contract lives in another class, and the uploader is the component that goes on to read the stream, so the fix belongs here. The matched branch needs no change because it deliberately leaves the part fully read.

This only works for seekable part streams. The surrounding code already relies on that through Length and the Position assignment. A test should resume with a hasher that reads the stream to its end and returns a mismatching hash, then assert that the S3 client receives the part stream at its original position and the full bytes are uploaded. A second test should confirm that a matching part is still skipped and left at its end.

@@ -205,11 +205,22 @@
 
                     if (uploadedParts.TryGetValue(partNumber, out var eTag))
                     {
+                        // Hashing reads the part, so remember where it started in case the part
+                        // has to be uploaded after all.
+                        var partStart = currentStream.Position;
+
                         // just need to compare hashes now
                         localEtag = await _partHasher.GetStreamMd5(currentStream, ct).ConfigureAwait(false);
                         // The part counts as uploaded only if its local MD5 equals the stored
                         // ETag, compared ignoring case; otherwise it is uploaded again.
                         uploaded = string.Equals(localEtag, eTag, StringComparison.OrdinalIgnoreCase);
+
+                        if (!uploaded)
+                        {
+                            // A mismatching part goes up again from its start, not from wherever
+                            // the hasher left the stream.
+                            currentStream.Position = partStart;
+                        }
                     }
 
                     if (uploaded)
